Appending an SSHInfoList or an SFTPListEntryList to itself through AddRange does not work: the list grows while it is still being read, so the call can break off partway or never finish. It should end with the original items followed by one clone of each. If cloning an item fails, the target list should be left as it was, not half extended.

In both SSHInfoList and SFTPListEntryList, AddRange runs one foreach over coll and calls this.Add with a clone of each item inside the loop body. Reading and writing are therefore interleaved. That is harmless while coll and the target are separate, but nothing in the signature stops a caller from passing the list itself, and then every Add changes the collection that the loop is still walking.

Take a list holding A and B, and call AddRange with that same list. Under the present lines the first pass adds a clone of A, so the list is A, B, A'. What follows depends on the inner enumerator. If it checks for modification, as the standard collections do, the next step throws InvalidOperationException and the list keeps the stray third item. If it only tracks a position, it moves on to B, then to A', and keeps finding clones it has just added. I expect the first, but neither is what the caller asked for. With the new lines, the first loop only reads and gathers A' and B'. The second loop then adds them, and the list ends as A, B, A', B'. For separate lists, a target holding X and a source holding A and B, the result is X, A', B' both before and after.

I prefer gathering the clones first over testing whether coll is this. Two different wrapper objects can probably sit on the same inner list, and a reference test would miss that case. Fixing the count up front and reading by index would also end the loop, but a Clone that throws midway would still leave earlier items appended. With the clones held in an ArrayList, any failure while reading or cloning happens before the first Add, so the target is untouched. The cost is one short-lived list of references.

The per-item read-only rule stays where it is, because every item still goes through this.Add. A read-only target is refused at the first Add, as now, only after all the clones have been made instead of one. An empty coll never reaches Add in either form. Order is preserved, since both loops run front to back, and the items stored are still clones and never the caller's own objects. The summaries above both methods should say that coll may be the list itself.

The program pairs these two lists with the names SSHInfo and SFTPList, so I am keeping to them here; sibling lists probably share the same loop and would deserve the same treatment separately. For each of the two, a test should append a two-item list to itself and expect four items in order, with the last two being independent copies. It should also check an ordinary append from another list, an empty source, and a read-only target with a non-empty source, which must still throw and keep its count.

@@ -894,11 +894,18 @@
   }
 
   /// <summary>
-  /// Appends SSHInfo clones through Add, so the read-only rule applies per item.
+  /// Appends SSHInfo clones through Add, so the read-only rule applies per item. All clones are
+  /// made before the first Add, so coll may be this list itself, and a failing Clone leaves this
+  /// list unchanged.
   /// </summary>
   public void AddRange(SSHInfoList coll) {
+    ArrayList clones = new ArrayList();
     foreach (SSHInfo p in coll) {
-      this.Add((SSHInfo)p.Clone());
+      clones.Add(p.Clone());
+    }
+
+    foreach (SSHInfo p in clones) {
+      this.Add(p);
     }
   }
 
@@ -1109,10 +1116,17 @@
 
   /// <summary>
   /// Adds clones of coll's entries, so this list and coll can be changed independently afterwards.
+  /// All clones are made before the first Add, so coll may be this list itself, and a failing Clone
+  /// leaves this list unchanged.
   /// </summary>
   public void AddRange(SFTPListEntryList coll) {
+    ArrayList clones = new ArrayList();
     foreach (SFTPListEntry p in coll) {
-      this.Add((SFTPListEntry)p.Clone());
+      clones.Add(p.Clone());
+    }
+
+    foreach (SFTPListEntry p in clones) {
+      this.Add(p);
     }
   }
 
